The save and load screen keeps reacting to the rest of the menu while a confirmation popup is open. Pressing Delete turns an overwrite prompt into a delete prompt. Clicking a row or the background still changes the selection, and the main, delete and back buttons still act. A single Return can also both answer the popup and trigger the menu behind it, or open the popup and submit its name field at once. While a popup is open, only its own answers should count, and each key press should act once, so that players never confirm something they were not asked about.

The popup on this screen is meant to be modal, but only part of the input treats it that way. In Update, Escape and Return look at popupPanelState and choose between the popup's answer and the menu's action. The Delete key checks only that a row is selected, and the comment above it says outright that it replaces an open popup with the delete prompt. The mouse handlers are looser still: OnBackgroundPressed clears the selection, and OnSaveSlotPressed reads the pressed row, without asking whether a popup is up.

The Delete key is the plainest case. Say a row is selected and the overwrite prompt is open, so popupPanelState is Overwrite. Under the present lines Delete calls OnDeleteButtonPressed, which sets the state to Delete, and a Return one moment later goes to OnPopupYesButtonPressed with the delete prompt up. A player who was about to save has now agreed to remove the save. With the new lines the first key press does nothing, because Update returns from the popup branch before it reaches the Delete check, and Return answers the overwrite prompt as the player expects.

The mouse handlers carry a quieter version of the same risk. The popup's answer probably works on whatever row is selected when Yes is pressed, not on the row that was selected when the prompt appeared. If a click on another row gets through, the prompt names one save and the answer lands on a different one. If a click on the background gets through, there is no selected row left for the answer to use. Whether the popup's own artwork blocks such clicks depends on the scene, which still has to be checked, and I don't want the safety of a delete to rest on a collider.

The second fault concerns Return and the name field. OnInputFieldSubmit calls OnPopupYesButtonPressed, and Update calls the same method when Return goes down with a popup open. Both can see the same key press in the same frame, and the order between the two components is probably not fixed. A successful answer probably closes the popup, so whichever runs second finds the screen in a different state from the one the key was meant for.

Take frame 500, with the new-save prompt open in Save mode and the field submitting first. Today the save goes through and the popup closes; then Update finds Return still down and popupPanelState at Closed, so it calls OnSaveLoadButtonPressed. In Save mode that opens a confirmation again, so the player sees a fresh prompt just after finishing with one. With the new lines the closing stores 500 in popupChangedFrame, Update compares it with Time.frameCount, also 500, and returns. In frame 501 GetKeyDown no longer reports the key, so nothing is left over.

The mirror image happens on opening. Return in Update can open the new-save prompt, and if the freshly shown field handles that same press, OnInputFieldSubmit confirms at once, probably with an empty name. Making the submit handler compare the same frame number closes that gap too. A later Return, in any following frame, submits as it does now, so a player who really wants to confirm quickly is not held up.

I considered remembering the target row when the popup opens and letting the answer use that. It would protect the delete, but the highlighted row could still drift away from the row in the prompt, and the Delete key would still swap one question for another. Refusing menu input while the popup is up solves all of these with one rule, and it leaves the answering code alone. It also matches what Escape already does, since with a popup open Escape answers No instead of leaving the screen.

For Return, I also considered letting only the field confirm the new-save prompt. That fails whenever the field has lost focus, because Return would then do nothing at all. Waiting a short time after the popup changes would work, but any chosen delay either swallows real input or turns out too short. The frame number is exact: one press is reported as down in one frame, so that is precisely the span in which it must not count twice.

The checks belong in the handlers as well as in Update, because the mouse reaches the handlers directly. OnBackgroundPressed, OnSaveSlotPressed, OnSaveLoadButtonPressed, OnDeleteButtonPressed and OnBackButtonPressed each return early when IsPopupOpen is true. It matters inside a single Update as well: if Return opens the overwrite prompt and Delete goes down in the same frame, the Delete check still runs, and the handler is what refuses it. The popup's own Yes and No handlers stay ungated, since they are the only way out.

One detail is when the frame number is stored. SetPopupPanelState may well be asked to close a popup that is already closed, for instance when the screen is refreshed. Storing the number every time would make Update ignore that frame for no reason, so I store it only when the state actually differs. The starting value of -1 cannot match a real frame, so a new screen is not blocked either. When no popup is open, Escape, Return and the mouse handlers still take the same paths as before.

Nothing changes for the code that uses the screen. The main menu keeps a SaveLoadGameMenu field, and the screen is also built from a name and a state elsewhere; no signature, serialized field or handler name moves. That matters because the buttons are probably wired to these handlers by name. The Delete key comment describes the very behaviour that goes away, so it has to go with it.

Tests should pin the behaviour and not the frame counter. With the overwrite prompt open, Delete, a row press and a background press should leave both the prompt and the selection as they were, and the main, delete and back buttons should do nothing. A Return that submits the field should save once and leave the popup closed, whichever component runs first, and a Return that opens the new-save prompt should leave it open with nothing saved. With the popup closed, each of those inputs should still act.

@@ -91,6 +91,20 @@
 		/// </summary>
 		private int selectedSaveGameSlotIndex = -1;
 
+		/// <summary>
+		/// The frame in which the popup last opened, closed or changed its prompt. A key pressed in
+		/// that frame has already been used and must not act a second time.
+		/// </summary>
+		private int popupChangedFrame = -1;
+
+		/// <summary>
+		/// While this is true only the popup's own answers count; the menu behind it ignores input.
+		/// </summary>
+		private bool IsPopupOpen
+		{
+			get { return popupPanelState != PopupPanelState.Closed; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -156,30 +170,33 @@
 			if (State != ScreenStates.In)
 				return;
 
+			// The input field may already have answered the popup in this frame; the same Return
+			// must not reach the menu as well.
+			if (popupChangedFrame == Time.frameCount)
+				return;
+
+			if (IsPopupOpen)
+			{
+				// Only the two answers are read from the keyboard while the popup is up.
+				if (Input.GetKeyDown(KeyCode.Escape))
+				{
+					OnPopupNoButtonPressed();
+				}
+				else if (Input.GetKeyDown(KeyCode.Return))
+				{
+					OnPopupYesButtonPressed();
+				}
+				return;
+			}
+
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				if (popupPanelState != PopupPanelState.Closed)
-				{
-					OnPopupNoButtonPressed();
-				}
-				else
-				{
-					OnBackButtonPressed();
-				}
+				OnBackButtonPressed();
 			}
 			if (Input.GetKeyDown(KeyCode.Return))
 			{
-				if (popupPanelState != PopupPanelState.Closed)
-				{
-					OnPopupYesButtonPressed();
-				}
-				else
-				{
-					OnSaveLoadButtonPressed();
-				}
-			}
-			// Not gated on the popup, so Delete also replaces an open popup with the delete
-			// prompt.
+				OnSaveLoadButtonPressed();
+			}
 			if (selectedSaveGameSlot != null && Input.GetKeyDown(KeyCode.Delete))
 			{
 				OnDeleteButtonPressed();
@@ -282,6 +299,11 @@
 		/// </summary>
 		private void SetPopupPanelState(PopupPanelState state)
 		{
+			// Only a real change is recorded, so closing a closed popup does not block any input.
+			if (popupPanelState != state)
+			{
+				popupChangedFrame = Time.frameCount;
+			}
 			popupPanelState = state;
 			
 			if (state == PopupPanelState.Closed)
@@ -327,11 +349,18 @@
 		#region Event handlers
 		public void OnBackgroundPressed()
 		{
+			// The selection has to stay on the row that the open popup asks about.
+			if (IsPopupOpen)
+				return;
+
 			SelectSaveGameSlot(null, false);
 		}
 
 		private void OnSaveSlotPressed(MonoBehaviour sender)
 		{
+			if (IsPopupOpen)
+				return;
+
 			var slot = sender.GetComponent<SaveGameSlot>();
 
 			// A second press on the already selected row within the 0.2-second window acts like
@@ -352,6 +381,9 @@
 
 		private void OnSaveLoadButtonPressed()
 		{
+			if (IsPopupOpen)
+				return;
+
 			// In Save mode the button never writes directly; it opens a new-save or overwrite
 			// confirmation depending on the selection.
 			if (state == MenuState.Save)
@@ -377,11 +409,18 @@
 
 		private void OnDeleteButtonPressed()
 		{
+			// An open popup has to be answered first; it is never swapped for the delete prompt.
+			if (IsPopupOpen)
+				return;
+
 			SetPopupPanelState(PopupPanelState.Delete);
 		}
 
 		private void OnBackButtonPressed()
 		{
+			if (IsPopupOpen)
+				return;
+
 			GUIScreenManager.Instance.GotoPreviousState();
 		}
 
@@ -424,6 +463,11 @@
 
 		public void OnInputFieldSubmit()
 		{
+			// The Return that opened the popup can reach the field in the same frame; it must not
+			// confirm a name that nobody has typed yet.
+			if (popupChangedFrame == Time.frameCount)
+				return;
+
 			// Submitting the text field confirms the popup like the Yes button.
 			OnPopupYesButtonPressed();
 		}
